Barcode values whose parts vary in length cannot be read reliably. Every document type, page number and attribute is found at a fixed character offset, so one shorter number shifts everything after it, and indexing receives a wrong value or none.

Let a barcode format describe values divided into fields by a separator, and let each part be located by field, read whole or by position within it. Attributes must work when only the format's attribute list is handed over. A format should also be able to require a certain number of fields before it matches. Formats that use none of this must read exactly as today.

The analyzer knows only one way to find something in a barcode value: a zero-based start and a length, counted from the beginning of the whole value. GetPart takes that slice if it lies inside the value and returns null otherwise. The document type, the page number and every attribute go through it, so all three share the same limit.

That suits values where each part has a constant width. It does not suit values the model otherwise allows: a format's length may be 0, meaning any length, yet nothing in the format can say where a part stands once something before it has grown or shrunk. The offsets are right for one width only.

Take a format with the document type at 3 for 2 characters, an attribute at 6 for 5, and the page number at 12 for 1. On "SV;42;10077;3" this gives 42, "10077" and 3. On "SV;42;977;12" the document type is still 42, but the attribute slice covers characters 6 to 10 and yields "977;1", while the page slice would end at 13 in a value of 12 characters, so the page number is -1. The missing page at least shows as missing. The attribute is worse, because a plausible but wrong text goes into the dictionary as if it were correct.

The fix is to let a part name the field it stands in. With ";" as fieldSeparator, documentTypeField 2, pageNumberField 4 and the attribute in field 3, the starts and lengths at 0, the first value still gives 42, 3 and "10077". The second now gives 42, 12 and "977". No offset depends any longer on how wide an earlier field happens to be.

I count fields from 1 so that 0 can mean that no field is named. That matters for format definitions that already exist: they have no field numbers, the new integer properties default to 0, and GetPart then passes start and length straight to the present slicing. It also keeps the difference between a format without a page number and one with the page in the first field. With zero-based fields, an unset pageNumberField would quietly point at the first field.

Start and length keep a use inside a field. A field may carry a fixed lead-in before the number, as in "SV0042;977", where start 2 in field 1 reads "0042", hence 42. A length of 0 in a field reads to the field's end, which is the point of variable width. Outside a field a length of 0 still yields nothing, because a format may rely on that to say that it has no document type. A fixed length longer than the field also yields nothing, instead of running into the neighbouring field.

The separator has to be on the attribute as well as on the format. The indexing box passes barcodeFormat.attributes to GetAttributesFromBarcode, without the format itself, so a separator known only to the format would never reach the attributes there. An additional method taking the whole format would leave that caller reading fixed offsets until it switched over. Repeating the separator per attribute is slightly redundant to configure, but the existing call works with it unchanged, and the documentation on the attribute property says why it is there.

I considered giving negative starts a meaning, counted from the end of the value. That would rescue a trailing page number but not an attribute between two variable parts, and it would change what a stored negative start yields, which today is nothing. Separate properties leave every present combination of numbers with its present meaning.

Matching needs a counterpart to length. For a separated format the total length says little, so two such formats with the same encoding and prefix could not be told apart, and the first would always win. With fieldCount, a format set to 4 accepts "SV;42;977;12" and passes over "SV;42;977", leaving it to a later format. A count of 0 accepts any number, as length does. The order of the list still decides between formats that both fit.

Splitting has one trap. String.Split with an empty separator array falls back to splitting on white space, which would divide a value nobody meant to divide. GetFields therefore treats a missing separator as a value with a single field. Empty entries are kept, since "SV;;977" must still have 977 as its third field. An empty field gives no attribute value and a document type or page number of -1. A field of blanks is still a value, and the existing Trim turns it into an empty string.

The comments have to follow. The format summary says that positions are offsets into the value, the matcher's summary names only encoding, prefix and length, and the attribute summary speaks only of the value being long enough. All three would be incomplete otherwise. The public method signatures stay as they are, so the forms recognition and the indexing box compile without change. Whatever loads or edits the format definitions probably needs extending before anyone can fill in the new properties, and that still has to be checked.

Tests should pin down both example values in separated form, the same attribute read through the bare attribute list, a field number beyond the last field, an empty field, a fixed length exceeding its field, and a start inside a field. For matching, a format with the wrong field count should be skipped in favour of the next one. At least one fixed-offset format without any new property set should be read beside these, including a length of 0 that still gives -1, so that the old meaning cannot drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace selbeVio.Common.BarcodeAnalysis
@@ -6,7 +7,8 @@
     /// Describes one kind of barcode the forms carry: which encodings and scan directions read it
     /// (bit masks of the barcode reader's Encoding and Direction), what its value starts with and
     /// how long it is, and where in the value its document type, page number and attribute values
-    /// stand. Positions are zero-based character offsets into the value.
+    /// stand. Positions are zero-based character offsets into the value, or into one of its fields
+    /// where a field number is given.
     /// </summary>
     public class BarcodeFormatModel
     {
@@ -22,6 +24,24 @@
         /// The length of every value of this format; 0 for any.
         /// </summary>
         public int length { get; set; }
+        /// <summary>
+        /// The text between the fields of a value; empty when the value is not divided and counts
+        /// as a single field.
+        /// </summary>
+        public string fieldSeparator { get; set; }
+        /// <summary>
+        /// The number of fields in every value of this format; 0 for any.
+        /// </summary>
+        public int fieldCount { get; set; }
+        /// <summary>
+        /// The field the document type stands in, counted from 1; 0 when its position counts from
+        /// the start of the whole value. In a field, a length of 0 reads to the field's end.
+        /// </summary>
+        public int documentTypeField { get; set; }
+        /// <summary>
+        /// The field the page number stands in, counted like documentTypeField.
+        /// </summary>
+        public int pageNumberField { get; set; }
         public int documentTypeStart { get; set; }
         public int documentTypeLength { get; set; }
         public bool checkForPageNumber { get; set; }
@@ -40,6 +60,16 @@
     public class BarcodeFormatAttributeModel
     {
         public int attributeId { get; set; }
+        /// <summary>
+        /// The text between the fields of the value. Given here as well as in the format, because
+        /// attributes are read from their list alone.
+        /// </summary>
+        public string fieldSeparator { get; set; }
+        /// <summary>
+        /// The field the attribute stands in, counted from 1; 0 when its position counts from the
+        /// start of the whole value. In a field, a length of 0 reads to the field's end.
+        /// </summary>
+        public int field { get; set; }
         public int start { get; set; }
         public int length { get; set; }
     }
@@ -50,8 +80,8 @@
     public class BarcodeAnalyzer
     {
         /// <summary>
-        /// The first format whose encoding bits include the barcode's encoding and whose prefix
-        /// and length fit the value; null when none fits.
+        /// The first format whose encoding bits include the barcode's encoding and whose prefix,
+        /// length and field count fit the value; null when none fits.
         /// </summary>
         public BarcodeFormatModel GetBarcodeFormatFromBarcode(List<BarcodeFormatModel> barcodeFormats, int encoding, string barcode)
         {
@@ -59,7 +89,8 @@
             {
                 if ((format.encoding & encoding) != 0
                     && (string.IsNullOrEmpty(format.prefix) || barcode.StartsWith(format.prefix))
-                    && (format.length <= 0 || barcode.Length == format.length))
+                    && (format.length <= 0 || barcode.Length == format.length)
+                    && (format.fieldCount <= 0 || GetFields(barcode, format.fieldSeparator).Length == format.fieldCount))
                 {
                     return format;
                 }
@@ -72,7 +103,8 @@
         /// </summary>
         public int GetDocumentTypeFromBarcode(BarcodeFormatModel barcodeFormat, string barcode)
         {
-            return GetNumber(barcode, barcodeFormat.documentTypeStart, barcodeFormat.documentTypeLength);
+            return GetNumber(barcode, barcodeFormat.fieldSeparator, barcodeFormat.documentTypeField,
+                barcodeFormat.documentTypeStart, barcodeFormat.documentTypeLength);
         }
 
         /// <summary>
@@ -80,18 +112,19 @@
         /// </summary>
         public int GetPageNumberFromBarcode(BarcodeFormatModel barcodeFormat, string barcode)
         {
-            return GetNumber(barcode, barcodeFormat.pageNumberStart, barcodeFormat.pageNumberLength);
+            return GetNumber(barcode, barcodeFormat.fieldSeparator, barcodeFormat.pageNumberField,
+                barcodeFormat.pageNumberStart, barcodeFormat.pageNumberLength);
         }
 
         /// <summary>
         /// Adds each attribute's value, keyed by attribute id, for the attributes the value is long
-        /// enough to hold.
+        /// enough to hold. An attribute whose field is missing or empty is left out.
         /// </summary>
         public void GetAttributesFromBarcode(List<BarcodeFormatAttributeModel> attributes, string barcode, Dictionary<int, object> values)
         {
             foreach (BarcodeFormatAttributeModel attribute in attributes ?? new List<BarcodeFormatAttributeModel>())
             {
-                string value = GetPart(barcode, attribute.start, attribute.length);
+                string value = GetPart(barcode, attribute.fieldSeparator, attribute.field, attribute.start, attribute.length);
                 if (value != null)
                 {
                     values[attribute.attributeId] = value.Trim();
@@ -99,15 +132,40 @@
             }
         }
 
-        private static int GetNumber(string barcode, int start, int length)
+        private static int GetNumber(string barcode, string separator, int field, int start, int length)
         {
             int number;
-            return int.TryParse(GetPart(barcode, start, length), out number) ? number : -1;
+            return int.TryParse(GetPart(barcode, separator, field, start, length), out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// The part of the whole value when field is 0, otherwise the part of that field, where a
+        /// length of 0 reads to the field's end; null when the value or the field does not hold it.
+        /// </summary>
+        private static string GetPart(string barcode, string separator, int field, int start, int length)
+        {
+            if (field <= 0)
+            {
+                return GetPart(barcode, start, length);
+            }
+            string[] fields = GetFields(barcode, separator);
+            if (field > fields.Length)
+            {
+                return null;
+            }
+            string text = fields[field - 1];
+            return GetPart(text, start, length == 0 ? text.Length - start : length);
         }
 
         private static string GetPart(string barcode, int start, int length)
         {
             return length > 0 && start >= 0 && start + length <= barcode.Length ? barcode.Substring(start, length) : null;
         }
+
+        private static string[] GetFields(string barcode, string separator)
+        {
+            // Split would take an empty separator for white space.
+            return string.IsNullOrEmpty(separator) ? new[] { barcode } : barcode.Split(new[] { separator }, StringSplitOptions.None);
+        }
     }
 }
